The rolled-tier checks in the character data test repeat the same seed-then-read step over and over. The hat and shield checks each spend three lines on "Roll, then assert" for one roll apiece, and the weapon check does the same thing inline inside a Select. I want each tier table to read as one expectation over a set of rolls, the way the per-level checks already do, with no check dropped.

The test class already has a helper, Each, that turns "set the level, then read a value" into one array of results. That lets the level tables in the first tests fit in one assertion each. The rolled tiers have no such helper. At level 15 the hat check is written as three statements, Roll(45) then an Assert.Equal on GetHat().eHat, and Roll(70) and Roll(30) each followed by Assert.Null(archer.GetHat()). The shield check at level 30 repeats that shape for rolls 63, 66 and 20. The weapon check at level 50 inlines the same idea as new[] { 40, 55, 85 }.Select(r => { Roll(r); return archer.GetWeapon().eWeapon; }). So one pattern is spelled out two different ways.

I want a small generic helper placed beside Roll that mirrors Each. It takes an array of rolls and a Func<T>, seeds each roll in turn, calls the function straight after the seed and returns the results with ToArray, so nothing is evaluated lazily after a later seed. I considered folding the level into the same helper. But the hat, shield and weapon checks each set one level and then try several rolls, so At stays a separate call. I also leave the magic-shot loop alone. It resets the level on every pass and runs 101 rolls per band with a computed expectation, which does not fit a fixed table.

A roll that yields no item has to stay a real null check. Reading archer.GetHat()?.eHat gives an E.HAT? that is null exactly when GetHat returns a null reference. That is the same reference test Assert.Null performed, so comparing against new E.HAT?[] { E.HAT.medium_0, null, null } is neither looser nor stricter than before. The shield uses E.SHIELD? in the same way. For roll 45 at level 15 the old code asserted medium_0 and the new array's first element is medium_0. For rolls 70 and 30 both the old and the new code require no hat. If a hat wrongly appeared for roll 70, the old code failed on Assert.Null. The new code fails because the second element is that hat and not null.

The order of calls against the random state does not change. Each roll is seeded immediately before its own GetHat, GetShield or GetWeapon call, exactly as the separate statements did. The FindHat check between the shield and weapon tables stays where it is. The trailing comment on roll 30, that a weak hat asked of a list without one makes FindHat give up, has no line of its own any more. I fold it into the comment above the hat table so the explanation is kept.

For the weapon table the expectation stays weak_0, medium_0 and strong_0 for rolls 40, 55 and 85. The only difference is that results are gathered into an array before comparison, not enumerated by Assert.Equal while it compares. The test's name and its other checks stay as they are.

@@ -55,6 +55,12 @@
             if (R.Range(0, 101) == r) { R.InitState(s); return; }
         }
     }
+
+    /// <summary>
+    /// Runs Roll then f for each roll in turn, so each result comes from its own roll; ToArray
+    /// forces the lazy Select before the next seed. Level and mode stay as At left them.
+    /// </summary>
+    static T[] Rolled<T>(int[] rolls, Func<T> f) { return rolls.Select(r => { Roll(r); return f(); }).ToArray(); }
 
     [Fact]
     public void GameMath_EnemyHpGiftCoinsBossLevelsEnemyCountsAndMagicShots()
@@ -127,20 +133,16 @@
         archer.LIST_CONFIG_SHIELD = new() { E.SHIELD.strong_0 };
         At(15);
         // At level 15, roll 45 asks for the medium tier and gets the one listed hat, while roll 70
-        // gives no hat.
-        Roll(45); Assert.Equal(E.HAT.medium_0, archer.GetHat().eHat);
-        Roll(70); Assert.Null(archer.GetHat());
-        Roll(30); Assert.Null(archer.GetHat());     // a weak hat asked of a list without one: FindHat gives up
+        // gives no hat, and roll 30 asks for a weak hat of a list without one, so FindHat gives up.
+        Assert.Equal(new E.HAT?[] { E.HAT.medium_0, null, null }, Rolled(new[] { 45, 70, 30 }, () => archer.GetHat()?.eHat));
         At(30);
         // At level 30, roll 63 gives the strong shield, while 66 and 20 give none.
-        Roll(63); Assert.Equal(E.SHIELD.strong_0, archer.GetShield().eShield);
-        Roll(66); Assert.Null(archer.GetShield());
-        Roll(20); Assert.Null(archer.GetShield());
+        Assert.Equal(new E.SHIELD?[] { E.SHIELD.strong_0, null, null }, Rolled(new[] { 63, 66, 20 }, () => archer.GetShield()?.eShield));
         // The list holds only a medium hat, so asking for strong gives HAT.none.
         Assert.Equal(E.HAT.none, archer.FindHat(E.KIND_OF_ITEM_STRONG.strong));
         At(50);
         // At level 50, rolls 40, 55 and 85 pick the weak, medium and strong tiers.
-        Assert.Equal(new[] { E.WEAPON.weak_0, E.WEAPON.medium_0, E.WEAPON.strong_0 }, new[] { 40, 55, 85 }.Select(r => { Roll(r); return archer.GetWeapon().eWeapon; }));
+        Assert.Equal(new[] { E.WEAPON.weak_0, E.WEAPON.medium_0, E.WEAPON.strong_0 }, Rolled(new[] { 40, 55, 85 }, () => archer.GetWeapon().eWeapon));
         At(3);
         // Twenty unseeded picks at level 3; Single throws unless every one is weak_0.
         Assert.Equal(E.WEAPON.weak_0, Enumerable.Range(0, 20).Select(_ => archer.GetWeapon().eWeapon).Distinct().Single());
